The two XMLAppConf tests each create a temporary file and only delete it once every step before the delete has succeeded. If settings.xml is missing from the test folder, or if writeXML or the XMLAppConf constructor throws, the test fails as it should but the temporary file stays behind. On a build machine that runs the suite often, these files pile up in the temp folder, where they can eventually get in the way of creating new ones. The temporary file should be removed however the test ends. The checks themselves and what they expect must stay exactly as they are.

Both XMLAppConf tests start with Path.GetTempFileName, which creates a real empty file on disk right away. The round-trip test then copies settings.xml over it, changes the values, calls writeXML and builds a second XMLAppConf from it. The units test writes a small APPLICATION document into the file and builds one XMLAppConf. In both, File.Delete(file) is a plain statement after those steps. It only runs if nothing before it throws.

Several of those steps can throw. File.Copy throws if settings.xml is not in the test output folder, and the comment in the test says that file has to be there. writeXML writes to disk, and the constructor parses XML, so either can probably throw on a bad or unexpected document. In each of these cases the exception ends the test before File.Delete is reached. For example, with settings.xml absent, File.Copy throws FileNotFoundException. The zero-byte file that GetTempFileName made then stays in the temp folder on every run. Nothing else ever removes it, and GetTempFileName can start failing once enough such files pile up.

The fix is to make the delete unconditional. I wrap the steps that touch the file in try and put File.Delete(file) in a finally block. Path.GetTempFileName stays outside the try, so file is always assigned when finally runs. In the example above, File.Copy still throws and the test still fails with the same FileNotFoundException. The temporary file is gone afterwards, though. File.Delete does not throw when the file no longer exists, so the finally block is safe whichever step fails.

I want to keep the assertions outside the try. Today the file is deleted before any Assert runs, and that order should stay. The object under test has already read the file by then, so the assertions only look at properties held in memory. To do this I declare the variable (read in the round-trip test, conf in the units test) before the try and assign it inside it. C# treats a variable assigned at the end of a try block as definitely assigned after the try/finally. The compiler accepts the asserts below it, and they stay the same character for character.

In the round-trip test, the first XMLAppConf, the property setters and writeXML all move inside the try along with the copy and the second read. They all touch the file, and any of them could be the step that throws. The comment about working on a temporary copy stays with File.Copy, since it still explains why the copy is made. The comment about the timer values belongs to the asserts and stays where it is.

I considered a shared fixture that implements IDisposable and hands out the temp path. Neither test class holds any shared state, though. A fixture would be more machinery than two try/finally blocks, and it would split each test's setup away from the test. The StreamValues and MeasuredValues tests never touch the file system, so nothing there needs the same treatment.

What has to keep working: on a normal run both tests behave exactly as now. The round-trip test still expects "127.0.0.2", "/dev/ttyS1", 25 and 500 for the timers, "XML\\Other.xml", mode 2, "-12", 312 and 7. The units test still expects PX_ACTIVE true with MM_ACTIVE and IN_ACTIVE false when all three units are "Disable". The only difference a run can show is that the temp folder holds no leftover file after a failure.

The way to confirm this is to run the round-trip test with settings.xml temporarily left out of the test output. It should fail on File.Copy as before, and no new zero-byte temp file should be left behind. With settings.xml in place, both tests should pass unchanged.

@@ -17,25 +17,33 @@
         public void WriteXMLThenANewConfReadsEveryValueBack()
         {
             string file = Path.GetTempFileName();
-            // Works on a temporary copy, so writeXML leaves the settings.xml in the test folder as
-            // it is; that file must be there to copy.
-            File.Copy("settings.xml", file, true);
-            XMLAppConf conf = new XMLAppConf(file);
-            conf.DefaultIP = "127.0.0.2";
-            conf.DefaultCom = "/dev/ttyS1";
-            conf.PX_ACTIVE = true;
-            conf.MM_ACTIVE = false;
-            conf.IN_ACTIVE = true;
-            conf.DefaultUnit = Units.Inches;
-            conf.DefaultXML = "Other.xml";
-            conf.DefaultMode = 2;
-            conf.OffsetX = "-12";
-            conf.SamplingRate = 312;
-            conf.StreamTime = 7;
-            conf.writeXML();
+            XMLAppConf read;
+            try
+            {
+                // Works on a temporary copy, so writeXML leaves the settings.xml in the test folder as
+                // it is; that file must be there to copy.
+                File.Copy("settings.xml", file, true);
+                XMLAppConf conf = new XMLAppConf(file);
+                conf.DefaultIP = "127.0.0.2";
+                conf.DefaultCom = "/dev/ttyS1";
+                conf.PX_ACTIVE = true;
+                conf.MM_ACTIVE = false;
+                conf.IN_ACTIVE = true;
+                conf.DefaultUnit = Units.Inches;
+                conf.DefaultXML = "Other.xml";
+                conf.DefaultMode = 2;
+                conf.OffsetX = "-12";
+                conf.SamplingRate = 312;
+                conf.StreamTime = 7;
+                conf.writeXML();
 
-            XMLAppConf read = new XMLAppConf(file);
-            File.Delete(file);
+                read = new XMLAppConf(file);
+            }
+            finally
+            {
+                // Removed even when the copy, writeXML or reading back throws.
+                File.Delete(file);
+            }
 
             Assert.Equal("127.0.0.2", read.DefaultIP);
             Assert.Equal("/dev/ttyS1", read.DefaultCom);
@@ -59,11 +67,18 @@
         public void UnitsAllDisabledGivePixel()
         {
             string file = Path.GetTempFileName();
-            // A file holding only UNITS, with all three disabled.
-            File.WriteAllText(file, "<APPLICATION><UNITS Pixel=\"Disable\" Milimeter=\"Disable\" Inch=\"Disable\"/></APPLICATION>");
+            XMLAppConf conf;
+            try
+            {
+                // A file holding only UNITS, with all three disabled.
+                File.WriteAllText(file, "<APPLICATION><UNITS Pixel=\"Disable\" Milimeter=\"Disable\" Inch=\"Disable\"/></APPLICATION>");
 
-            XMLAppConf conf = new XMLAppConf(file);
-            File.Delete(file);
+                conf = new XMLAppConf(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
 
             Assert.True(conf.PX_ACTIVE);
             Assert.False(conf.MM_ACTIVE);
